The task panel exposes its three reward entries only as separate numbered fields. Code showing a task with fewer than three rewards must pick the right fields, hide the spare entries and re-lay the grid itself. Let the panel fill a reward entry by position and show only the first so many, without gaps. Rewards beyond the third should be ignored safely, and existing fields must keep working.

The panel is a plain binding class today. Its header says that it caches three numbered reward entries, each as a GameObject plus a sprite and two labels, and that OnAwake looks them up while OnDestroy nulls them. Nothing it describes works on an entry as a unit. A task's rewards are most naturally a list, so whoever fills the panel probably has to translate a list position into a field suffix by hand, and remember the spare entries as well as the grid.

I want two public operations, because there are two separate questions: what an entry says, and how many entries are on screen. SetReward takes a zero-based index and writes the sprite name and the two texts. SetRewardCount switches the entries on or off and then repositions the grid. Keeping them apart means the grid is laid out once per refresh instead of once per entry, and filling an entry never changes its visibility. An array of entries would also give access by index, but it would be a second set of references to build and to null alongside the public fields. A short switch over the existing fields avoids that, and the fields stay as they are for anyone using them directly.

Take a task with two rewards. At present the panel does nothing about the third entry, so it stays in whatever state the view or the previous task left it. With SetRewardCount(2), the comparisons against 0 and 1 hold and the one against 2 does not, so the first two entries are active and the third is hidden. SetReward(1, "coin", "50", "Gold") writes to Icon02_sp, Num02_txt and Label02_txt and returns true.

The edges should be quiet but detectable. A count of 0 or below hides all three entries, and a count of 4 simply shows all three. SetReward with index 3 or -1 touches nothing and returns false, so a caller looping over a longer list does not fail halfway, yet can still notice that a reward had no place. Hiding an entry closes its gap only if the grid skips inactive children. That is a setting on UIGrid, so SetRewardCount turns hideInactive on before calling Reposition instead of trusting how the view was saved. A panel that never calls it keeps its own setting. Both operations rely on the cached references, so they belong between OnAwake and OnDestroy.

The header comment should mention the new operations, since it otherwise presents the class as lookups and teardown only. A test should pin the active state of each entry for counts 0 to 4, including going from 3 down to 1 and back up. It should also check that each index from 0 to 2 reaches only its own sprite and labels, and that -1 and 3 return false and leave all the texts alone.

@@ -3,7 +3,8 @@
  * holding three numbered reward entries, and three UIButton components. Each reward entry is
  * cached as its GameObject plus a sprite and two labels, all found by paths through
  * reward/Grid_reward_grd. OnAwake runs the lookups under mTransform after base.OnAwake; OnDestroy
- * nulls every field after base.OnDestroy.
+ * nulls every field after base.OnDestroy. SetReward fills a reward entry by index, and
+ * SetRewardCount shows the first entries and lays the grid out again.
  */
 using UI;
 using UnityEngine;
@@ -83,6 +84,44 @@
         Label_state_btn = mTransform.Find("Button_GoWay_btn/Label_state_btn").GetComponent<UIButton>();
     }
     
+    // Shows the first count reward entries and hides the rest. hideInactive makes the grid close
+    // the gaps that hidden entries would leave.
+    public void SetRewardCount(int count)
+    {
+        TaskRewardItem01_go.SetActive(count > 0);
+        TaskRewardItem02_go.SetActive(count > 1);
+        TaskRewardItem03_go.SetActive(count > 2);
+        Grid_reward_grd.hideInactive = true;
+        Grid_reward_grd.Reposition();
+    }
+
+    // Fills the reward entry at index, counted from 0, and leaves its visibility alone. Returns
+    // false when the view has no entry for that index.
+    public bool SetReward(int index, string spriteName, string num, string label)
+    {
+        switch (index)
+        {
+            case 0:
+                FillReward(Icon01_sp, Num01_txt, Label01_txt, spriteName, num, label);
+                return true;
+            case 1:
+                FillReward(Icon02_sp, Num02_txt, Label02_txt, spriteName, num, label);
+                return true;
+            case 2:
+                FillReward(Icon03_sp, Num03_txt, Label03_txt, spriteName, num, label);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void FillReward(UISprite iconSp, UILabel numTxt, UILabel labelTxt, string spriteName, string num, string label)
+    {
+        iconSp.spriteName = spriteName;
+        numTxt.text = num;
+        labelTxt.text = label;
+    }
+
     public override void OnDestroy()
     {
         // All nineteen references are dropped after base teardown, including the per-entry sprites
